The tool panels drift apart when one dimension is edited across several of them. A reading fills only the panel that is open. Going back to a panel used earlier still shows the previous dimension's value, limits and fit, and Apply then writes those to the dimension selected now. Limits or a fit typed in one panel are also missing from the next.

Once a dimension is loaded, every panel that has these boxes should show the same current texts, including unsaved typing. Apply should never use texts left over from an earlier dimension. Before any dimension is loaded, panels keep their own text.

The window treats the open panel as the place where a dimension lives, while the dimension itself belongs to the window. When a reading is pending, the timer rounds the value, clears dimensionLoaded and fills the form that currentMode points at. No other form hears about that reading, and because the flag is now false, nothing offers it again later.

Showing a panel does not make up for this. In ShowTolerancePanel the value is copied in only when GetSubtitleText comes back blank, and the comment there says this is deliberate, so that an existing entry is not overwritten. That is reasonable for something the user has just typed, but it cannot tell fresh typing from the number of a dimension that was loaded earlier. The seeding concerns the value alone; the limits and the fit are not part of it. The other panels probably seed in the same way.

A concrete sequence shows the damage. Suppose the first dimension reads as value 10, upper limit 0.05, lower limit -0.02 and fit g6 while the tolerance panel is open. The user moves to the text panel and loads a second dimension there, with value 25, limits 0.1 and 0, and fit h7. Back in the tolerance panel, the subtitle holds "10", which is not blank, so it stays. Apply in mode 1 takes g6, 0.05 and -0.02 from that form, while the tolerance object it has just fetched belongs to the second dimension.

The second gap is quieter. If the user changes the upper limit from 0.1 to 0.2 in the text panel and then opens the tolerance panel, 0.2 does not come along. The only thing that can be copied at that moment is the value, and only into an empty box. The user has to type the limit again or go back to the panel where it was entered.

Both problems have the same root: the fields for the value, limits and shaft fit are filled by a reading and then treated as a one-way feed. I want them to be the single set of texts for the loaded dimension. Leaving a panel copies its texts into the fields, and entering a panel copies the fields into its boxes. With that rule, the panels cannot disagree for longer than it takes to switch.

I consider a smaller remedy, which is to count readings and refill a panel when its last reading is out of date. That cures the first sequence but not the second, because typed limits would still stay behind. Filling all the forms on each timer tick is no better. Forms are created on first use, so some of them may not exist yet, and later typing would still not travel.

ShowPanel is the natural point for the exchange, since each Show method sets currentMode and then probably hands its control to it. By then currentMode already names the new panel, so the old one has to be remembered separately. I add shownMode for that, with 0 meaning that no panel has been hosted yet. ReadPanelTexts has no case for 0, so a first panel shown with a dimension already loaded is simply filled. If the same panel is shown again, the two modes are equal and no exchange takes place. The blank-value seeding in the Show method still covers that situation, and its comment should say so.

A pending reading needs care. ReadDimensionFit stores new texts before the timer has pushed them, so for a moment the open panel still holds the old ones. Copying the panel into the fields at that point would destroy the new reading. ReadPanelTexts therefore returns at once while dimensionLoaded is true. A switch in that interval fills the new panel from the reading, and the following tick pushes the rounded value as usual.

Apply has a matching list of cases that reads fit, upper limit and lower limit from each of the four forms. Keeping a second copy of that list beside the new one would invite the two to diverge, so Apply calls ReadPanelTexts and takes its three strings from the fields. This also closes the short window before the tick: Apply then uses the new reading's own texts instead of those still sitting in the boxes. In that case the fit comes directly from the tolerance object, so I fall back to an empty string in case it arrives as null.

The report and layout panels need their present treatment. The report panel receives only the value, and the layout panel receives nothing. ReadPanelTexts takes only the value from mode 5 and nothing from mode 6, so the limits and fit simply wait in the fields while either is open. Apply still returns early in both modes, now through a check for a mode above 4 in place of the default case. A reading taken while the layout panel is open also reaches the next panel, which today keeps whatever number it already has.

An empty value box deserves its own rule. If blanks travelled, clearing the box once would wipe valueText and the seeding would have nothing left to offer. So a blank value does not replace the stored one, and the next panel shows the last known number. A blank fit is different, because clearing the fit is a real edit that Apply acts on, so it travels like any other text. The limits also travel as typed, with no conversion on the way.

Before the first reading, dimension is null and the exchange is skipped, so a panel used on its own keeps what was typed into it. After the first reading, text typed earlier in another panel gives way to the loaded dimension when that panel opens. The timer already does this to the open panel, so the behaviour becomes uniform. The comment about typed text surviving a switch needs to mention this, and so does the remark on dimensionLoaded that each reading is pushed into a form only once.

With the new lines, the first sequence ends differently. On returning to the tolerance panel, shownMode is 2 and currentMode is 1. The text form gives 25, h7, 0.1 and 0, those go into the fields, and the tolerance form receives them. Apply then reads h7, 0.1 and 0 back for the second dimension. In the other sequence, the edited 0.2 is read from ErrorText2 and arrives in the detail box of the tolerance panel.

A test should pin down both sequences, along with a trip through the report panel and one through the layout panel, after which the limits and fit must still be there. It should also switch panels and press Apply between a reading and its tick, checking that the new reading wins each time. Clearing the value box and switching should bring the last number back, while clearing the fit and switching should leave it blank. Finally, with no dimension loaded, text typed into two panels should stay separate.

@@ -4,6 +4,8 @@
  * fields and raises dimensionLoaded. The refresh timer picks up that flag, rounds the value and
  * pushes the fields into the active tool form, chosen by currentMode. Each Show*Panel method sets
  * currentMode, creates its form on first use and hosts that form's control through ShowPanel.
+ * Once a dimension is loaded, ShowPanel also carries the texts of the panel being left into the
+ * panel being shown, so all panels work on the same dimension.
  * ApplyButton_Click reads edited fit and tolerance text back from the active form and writes it to
  * the dimension's tolerance before redrawing the model.
  */
@@ -53,10 +55,17 @@
         private int heightPadding;
         private bool stateFlag;
         /// <summary>
-        /// Set by ReadDimensionFit and cleared by RefreshTimer_Tick, so each dimension read is
-        /// pushed into a form only once.
+        /// Set by ReadDimensionFit and cleared by RefreshTimer_Tick. While it is set, the text
+        /// fields below are newer than the boxes of any panel.
         /// </summary>
         private bool dimensionLoaded;
+        /// <summary>
+        /// Mode of the panel that ShowPanel hosted last, or 0 before the first one. It differs from
+        /// currentMode only while a switch is in progress.
+        /// </summary>
+        private int shownMode;
+        // The texts of the loaded dimension, shared by all panels. ReadPanelTexts and
+        // WritePanelTexts move them between these fields and a panel's boxes.
         private string valueText;
         private string maxToleranceText;
         private string minToleranceText;
@@ -222,8 +231,8 @@
         private void ShowTolerancePanel(object sender, EventArgs e)
         {
             currentMode = 1;
-            // The form is built and initialised only once. Later calls reuse it, so text typed
-            // into it survives switching panels.
+            // The form is built and initialised only once and later calls reuse it. Text typed
+            // into it stays until a loaded dimension's texts are carried in by ShowPanel.
             if (toleranceForm == null)
             {
                 toleranceForm = new global::App.Forms.MainForm();
@@ -231,8 +240,8 @@
             }
             Control panel = (Control)toleranceForm.SharedControl;
             ShowPanel(panel);
-            // The current value is copied in only when the field is blank, so an existing entry is
-            // not overwritten.
+            // ShowPanel has already filled the form if the panel changed. This puts the value back
+            // when its field was blanked and the same panel is shown again.
             if (toleranceForm.GetSubtitleText().Length == 0 && valueText.Length > 0)
             {
                 toleranceForm.SetSubtitleText(valueText);
@@ -311,8 +320,8 @@
         }
 
         /// <summary>
-        /// Unlike the other panels, this form gets no init call and no value seeding. The timer and
-        /// Apply also have no case for mode 6.
+        /// Unlike the other panels, this form gets no init call and no value seeding. It has no
+        /// dimension texts either, so the timer, panel switches and Apply pass over mode 6.
         /// </summary>
         private void ShowLayoutPanel(object sender, EventArgs e)
         {
@@ -344,6 +353,15 @@
             panel.Location = new Point(0, 0);
             Size = new Size(panel.Width + widthPadding, panel.Height + heightPadding);
 
+            // With a dimension loaded, the texts of the panel being left follow the user into this
+            // one. Before that, each panel keeps its own text.
+            if (dimension != null && shownMode != currentMode)
+            {
+                ReadPanelTexts(shownMode);
+                WritePanelTexts(currentMode);
+            }
+            shownMode = currentMode;
+
             // A fresh options instance is made on each switch, and ApplyWindowState then runs with
             // it.
             optionsForm = new global::SwToolbar2.MainForm();
@@ -363,9 +381,67 @@
             valueText = value.ToString();
             dimensionLoaded = false;
 
-            // Each form maps the four values to its own fields. The report panel (mode 5) receives
-            // only the value, and the layout panel (mode 6) receives nothing.
-            switch (currentMode)
+            WritePanelTexts(currentMode);
+        }
+
+        /// <summary>
+        /// Copies the boxes of the given panel into the shared text fields. The report panel
+        /// (mode 5) supplies only the value, and the layout panel (mode 6) supplies nothing.
+        /// </summary>
+        private void ReadPanelTexts(int mode)
+        {
+            // A reading that the timer has not pushed yet must not be replaced by older boxes.
+            if (dimensionLoaded)
+            {
+                return;
+            }
+
+            string shownValue = "";
+            switch (mode)
+            {
+                case 1:
+                    shownValue = toleranceForm.GetSubtitleText();
+                    maxToleranceText = toleranceForm.GetDetailText();
+                    minToleranceText = toleranceForm.GetStatusText();
+                    shaftFitText = toleranceForm.GetTitleText();
+                    break;
+                case 2:
+                    shownValue = textForm.Subtitle;
+                    maxToleranceText = textForm.ErrorText2;
+                    minToleranceText = textForm.StatusText2;
+                    shaftFitText = textForm.Title;
+                    break;
+                case 3:
+                    shownValue = entryForm.ReadCodeText();
+                    maxToleranceText = entryForm.ReadTitleText();
+                    minToleranceText = entryForm.ReadPathText();
+                    shaftFitText = entryForm.ReadNameText();
+                    break;
+                case 4:
+                    shownValue = lookupForm.GetNameText();
+                    maxToleranceText = lookupForm.GetCodeText();
+                    minToleranceText = lookupForm.GetValueText();
+                    shaftFitText = lookupForm.GetPathText();
+                    break;
+                case 5:
+                    shownValue = reportForm.GetValueText();
+                    break;
+            }
+
+            // A blank value box keeps the last known value, so it can still be offered again.
+            if (shownValue.Length > 0)
+            {
+                valueText = shownValue;
+            }
+        }
+
+        /// <summary>
+        /// Copies the shared text fields into the boxes of the given panel. The report panel
+        /// (mode 5) receives only the value, and the layout panel (mode 6) receives nothing.
+        /// </summary>
+        private void WritePanelTexts(int mode)
+        {
+            switch (mode)
             {
                 case 1:
                     toleranceForm.SetSubtitleText(valueText);
@@ -406,37 +482,19 @@
             }
 
             DimensionTolerance tolerance = dimension.Tolerance;
-            string fitText = "";
-            string maxText = "";
-            string minText = "";
-
-            switch (currentMode)
-            {
-                case 1:
-                    fitText = toleranceForm.GetTitleText();
-                    maxText = toleranceForm.GetDetailText();
-                    minText = toleranceForm.GetStatusText();
-                    break;
-                case 2:
-                    fitText = textForm.Title;
-                    maxText = textForm.ErrorText2;
-                    minText = textForm.StatusText2;
-                    break;
-                case 3:
-                    fitText = entryForm.ReadNameText();
-                    maxText = entryForm.ReadTitleText();
-                    minText = entryForm.ReadPathText();
-                    break;
-                case 4:
-                    fitText = lookupForm.GetPathText();
-                    maxText = lookupForm.GetCodeText();
-                    minText = lookupForm.GetValueText();
-                    break;
-                // The report and layout panels have no fit or tolerance fields, so Apply does
-                // nothing in those modes.
-                default:
-                    return;
-            }
+            // The report and layout panels have no fit or tolerance fields, so Apply does nothing
+            // in those modes.
+            if (currentMode > 4)
+            {
+                return;
+            }
+
+            // If a reading is still waiting for the timer, the fields keep that reading's texts and
+            // the fit comes straight from the tolerance.
+            ReadPanelTexts(currentMode);
+            string fitText = shaftFitText ?? "";
+            string maxText = maxToleranceText;
+            string minText = minToleranceText;
 
             // Writing stops when the fit is blank and both limits still equal that string-table
             // entry, so an untouched form leaves the tolerance as it is.
